When the third lid is placed, the scene goes straight to the celebration while the capped bowls sit still on a stopped conveyor. The wheels never turn again, even though the scene has a routine to restart them. Capping should finish with the wheels running and the bowls, lids on, riding off the conveyor before the celebration. Designers should be able to tune the distance and duration, or switch the ride off.

Today lid3_action moves lid3 onto its bowl and parents it to bowl3. It then waits one second, calls celebrations, and after 2.5 s more enables the next button. The wheels were paused by wheel_stop in strt and stay paused. wheel_rotate, which restarts the machine sound and resumes w1 to w8, is never called. The comment on the lid1 parenting line says parenting makes the lid follow any later movement of the bowl, but no later movement ever happens. So the conveyor is set up to carry finished work away and never does.

I want the ride to be tunable from the inspector, so I am adding two public fields. exit_distance is the x offset each bowl travels. exit_time is how long the ride lasts. A distance of 0 (or a non-positive time) skips the ride, which gives the old flow back without touching code. I default the distance to 8 to the right, probably the direction the clockwise-turning wheels (z going to -1500) carry the top of the belt. A negative value sends the bowls left if the art needs it.

For the move I use MoveTo with the known resting points (0.984, -1.008 and -2.99 on x, -1.76 on y) plus exit_distance, rather than MoveBy. MoveTo is what the file already uses everywhere, and it works in world space by default. MoveBy's default space could make the offset depend on the bowls' local axes. All three bowls move together, linearly, over exit_time. Their lids are already parented, so they go along. The ride starts half a second after lid3 is parented and ends with wheel_stop, so the machine sound stops together with the belt. Because wheel_rotate resumes the looping tweens that wheel_stop paused, the wheels pick up where they left off.

Take an example with the defaults. Today the next button is enabled 3.5 s after lid3 is parented: 1 s, then celebrations, then 2.5 s. With the new lines, bowl1 goes from x 0.984 to 8.984, bowl2 to 6.992 and bowl3 to 5.01. The wheels turn for 2 s, then the existing 1 s wait and 2.5 s wait follow, so next appears 6 s after parenting. With exit_distance set to 0, the timing is 3.5 s again and nothing moves.

The header comment and the comment before the celebration wait both become inaccurate, so I am updating them. The celebration now follows the ride when it is enabled. The names lid1, lid2, lid3 and next stay as they are, so Drag and the scene registration are unaffected. A test should check three things: the bowls end at their resting x plus exit_distance; machine_s is stopped again before celebrations runs; and a zero distance leaves the bowls at their resting points with the original timing.

@@ -3,7 +3,8 @@
  * a loop with a machine sound. Strt then moves three bowls into place, stops the wheels, and
  * brings lid1 to a staging point with Drag and ScaleBtnEffect added. Calling lid1, lid2 and lid3
  * in turn drops each lid onto its bowl, parents it there and brings the next lid to the same
- * staging point. After lid3 the celebration plays and next loads scene 5.
+ * staging point. After lid3 the wheels run again while the capped bowls ride the conveyor off by
+ * exit_distance, then the celebration plays and next loads scene 5.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 using GoogleMobileAds.Api;
 
 public class bowl_capping : MonoBehaviour {
+
+	// How far along x the capped bowls travel on the conveyor after lid3 is placed. Negative
+	// values send them left, and 0 keeps them where they are.
+	public float exit_distance = 8f;
+	// Seconds the exit ride takes, with the wheels turning. A value of 0 or less also skips it.
+	public float exit_time = 2f;
 
 	void Start(){
 
@@ -112,8 +119,20 @@
 		yield return new WaitForSeconds(1f);
 		GameObject.Find("lid3").transform.parent=GameObject.Find("bowl3").transform;
 
-		// Waits one second after the last lid is parented before celebrating, then 2.5 s more
-		// before next is shown.
+		// With all three lids parented, the capped bowls ride the conveyor out together while the
+		// wheels turn, measured from their resting points.
+		if (exit_distance != 0f && exit_time > 0f) {
+			yield return new WaitForSeconds(0.5f);
+			wheel_rotate ();
+			iTween.MoveTo(GameObject.Find("bowl1"), iTween.Hash("x", 0.984f + exit_distance,"y", -1.76f, "time",exit_time,"easetype", iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("bowl2"), iTween.Hash("x", -1.008f + exit_distance,"y", -1.76f, "time",exit_time,"easetype", iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("bowl3"), iTween.Hash("x", -2.99f + exit_distance,"y", -1.76f, "time",exit_time,"easetype", iTween.EaseType.linear));
+			yield return new WaitForSeconds(exit_time);
+			wheel_stop ();
+		}
+
+		// Waits one second after the last lid is parented, or after the exit ride when it runs,
+		// before celebrating, then 2.5 s more before next is shown.
 		yield return new WaitForSeconds(1f);
 		celebrations ();
 		yield return new WaitForSeconds(2.5f);
